When a marketing message goes out to several people, the server should end up with a record for each of them. Today the first recipient whose record the server refuses, or answers unreadably, stops everything: later recipients are never recorded and the message list is not refreshed, although the message has been sent. Every recipient should be tried regardless of how the others fare. Afterwards the log should name in one line those the server did not confirm, counting an empty reply as unconfirmed. The list should refresh after any successful send while the window is still open.

The weakness is in what happens after the send has succeeded. At that point the message is out, and the remaining work is bookkeeping: post one record per recipient, then have the UI thread refresh the list. The present code treats a failure in that bookkeeping as a reason to abandon the rest, which fits a chain of dependent steps but not a set of independent records.

The recipient loop has three different responses to trouble. An empty reply hits a `continue`, so only that recipient is skipped, and silently. A reply that does not parse to a JSON object, or whose `code` is not zero, is logged and then hits a `return`, which leaves the whole lambda. Anything that throws, such as a reply that is not JSON at all, escapes to the outer catch. The last two lose every later recipient, and they also lose the refresh, because `BeginInvoke` sits after the loop in the same lambda.

Take three recipients with the ids u1, u2 and u3, where the server answers `{"code":0}`, `{"code":1}` and would answer `{"code":0}` again. Under the present lines u1 is recorded, u2 produces the log line `发送消息失败：{"code":1}`, and the lambda returns. No request is made for u3, and the list on screen does not get its refresh. The log line does not say which recipient it concerns either, since it carries only the reply text.

Under the new lines the same input makes three posts. The log line for u2 stays word for word, u2 goes into `unrecorded`, and u3 is posted and confirmed. Then one more line reads `发送消息未能记录的接收人：u2`, and the refresh is queued on the UI thread. That matches the facts: the message went out, two records exist, and one person needs a look.

A second input shows the exception case. Suppose the first reply is an HTML error page instead of JSON. Today `JsonConvert.DeserializeObject` throws, the outer catch writes `发送消息错误:` with the exception, and neither the other recipients nor the refresh get their turn. With the new code the exception is caught for that one recipient, logged with its own prefix, and the loop moves on to the next.

To get that isolation I move the post and the reading of its reply into a private method, `RecordRecipient`, which returns true only when the server confirmed the record. The alternative is to keep everything inline and turn each `return` into a `continue`. That handles the refused and non-object replies but not the throwing ones, and a try block inside a loop inside a lambda inside a task makes the flow hard to follow. A yes-or-no answer is all the loop needs.

The checks inside the method keep their present order and meaning. Empty comes first, then not an object, then a non-zero `code`. An object with no `code` at all still counts as confirmed, because `Convert.ToInt32` on a null object gives 0, just as it does now. I do not want to tighten that here, as I cannot rule out that the server leaves the field out on success.

The empty reply does change a little. It already lets the loop go on, but nobody hears about it. No confirmation arrived, so I count it as unconfirmed and it appears in the closing line. I write no separate line for it, since there is no reply text worth quoting.

The refresh has to stop depending on how the logging ends. I keep the recipient work as a delegate, now held in a local called `logRecipients`, and call it inside a try whose finally queues the refresh. If the `users` string itself cannot be parsed, the delegate throws, the finally still queues the refresh, and the exception then reaches the outer catch and is logged there as before. Putting the refresh ahead of the logging would be simpler, but the list probably draws on the records the server has just taken, so refreshing first could show stale data.

I considered retrying the recipients that fail. For an explicit refusal it might be harmless, but an empty reply or an exception leaves open whether the server stored the record, and a second post could store it twice. Whether that endpoint tolerates repeats still has to be checked, so one attempt each plus a clear list of the doubtful ones is the safer behaviour.

Closing the form keeps its meaning. Inside the loop the existing handle and disposal check still returns, so no further posts go through a dead form. The check now also runs after an empty reply, which previously jumped past it. In the finally the same two conditions, written the positive way round, guard `BeginInvoke`. The closing line about unconfirmed recipients is written before that guard, so closing the window midway does not swallow the names collected so far. Recipients not yet reached at that moment are not named, because no attempt was made for them.

Threading does not change. The delegate is called directly, so the blocking posts stay on the background thread, and only `RefreshMessageList` is handed over to the UI thread. `unrecorded` is touched by that one background thread alone and needs no lock. The request address and its parameters also stay as they are; only the place where the post is made moves. One cost follows: if the server refuses everyone, each recipient now costs a request and a log line, where one used to end the matter. I accept that, because every refusal is a missing record.

The comments need care, since one of them says outright that a null or non-zero reply ends the loop and prevents the refresh. That one goes, together with the one saying the refresh is reached only when all recipients were logged or skipped. The header, the method summary and the remark above the outer try gain a sentence each on the new behaviour. The method's name and parameter stay put, and the other code that constructs `JsMarketingObject` from a `frmMarketing` has nothing to adapt to.

A test should stub the form's post and pin down four things. With a refusal in the middle, every recipient is posted exactly once and the refresh is queued once. With an unparsable reply first, the others are still posted. With an empty reply, the id appears in the closing line. With all replies confirmed, no closing line is written at all. A fifth case worth having is an unreadable `users` string after a good send, where the refresh should still be queued and the error still logged.

@@ -3,13 +3,16 @@
  * each recipient with the server and has the UI thread refresh the message list. The work runs on
  * a background task. A truthy err_code in the send response stops all further steps. The form's
  * handle and disposal state are checked again before each stage that uses it, and any exception is
- * logged rather than rethrown.
+ * logged rather than rethrown. Once the send has succeeded, every recipient is tried whether or
+ * not the server confirms the others, and the refresh follows however the logging ends, as long
+ * as the form is still open.
  */
 using Chromium.Event;
 using Chromium.Remote;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web;
 using System.Windows.Forms;
@@ -24,12 +27,14 @@
     {
         /// <summary>
         /// The caller's data object gets new keys. Newtonsoft's JObject.Add throws if a key already
-        /// exists, and the catch below logs that.
+        /// exists, and the catch below logs that. Recipients whose record the server does not
+        /// confirm are named together in one log line.
         /// </summary>
         public void jsSendMessage(JObject data)
         {
             // Runs in the background; this try covers the send and the per-recipient logging, but
-            // not RefreshMessageList, which runs later on the UI thread.
+            // not RefreshMessageList, which runs later on the UI thread. A post that fails for a
+            // single recipient is already dealt with in RecordRecipient.
             Task.Factory.StartNew(() =>
             {
                 try
@@ -66,9 +71,12 @@
                         return;
                     }
 
-                    // Invoked directly, so the loop and its blocking posts stay on the background
-                    // thread.
-                    new Action(() =>
+                    // Recipients that were tried but not confirmed by the server.
+                    List<string> unrecorded = new List<string>();
+
+                    // Called directly below, so the loop and its blocking posts stay on the
+                    // background thread.
+                    Action logRecipients = () =>
                     {
                         string userid = string.Empty;
                         // users holds a JSON array as a string, so it is parsed a second time;
@@ -88,45 +96,38 @@
 
                             string url = string.Format(GetServerUrl() + "/marketing/SendMessageLog?operatorID={0}&accountID={1}&apptype={2}&userid={3}",
                                 Config.OperatorID, Config.AccountID, apptype, userid);
-                            string result = parentForm.Post(url, "");
 
-                            // An empty reply skips only this recipient, and the loop goes on.
-                            if (string.Compare("", result) == 0)
+                            // An unconfirmed recipient does not hold up the ones after it.
+                            if (!RecordRecipient(url))
                             {
-                                continue;
+                                unrecorded.Add(userid);
                             }
-
-                            JObject resObj = JsonConvert.DeserializeObject(result) as JObject;
 
                             if (!parentForm.IsHandleCreated || parentForm.IsDisposed)
                             {
                                 return;
                             }
+                        }
+                    };
 
-                            // A null or non-zero reply ends the loop early, so the remaining
-                            // recipients are not logged and no refresh happens.
-                            if (resObj == null)
-                            {
-                                LogHelper.Log("发送消息返回数据为空：" + result);
-                                return;
-                            }
-
-                            if (Convert.ToInt32(resObj["code"]) != 0)
-                            {
-                                LogHelper.Log("发送消息失败：" + result);
-                                return;
-                            }
+                    try
+                    {
+                        logRecipients();
+                    }
+                    finally
+                    {
+                        // The message is already out, so the list is refreshed even when the
+                        // logging was incomplete or threw.
+                        if (unrecorded.Count > 0)
+                        {
+                            LogHelper.Log("发送消息未能记录的接收人：" + string.Join(",", unrecorded));
                         }
 
-                        if (!parentForm.IsHandleCreated || parentForm.IsDisposed)
+                        if (parentForm.IsHandleCreated && !parentForm.IsDisposed)
                         {
-                            return;
+                            parentForm.BeginInvoke(new Action(RefreshMessageList));
                         }
-
-                        // Reached only when every recipient was logged or skipped for an empty
-                        // reply.
-                        parentForm.BeginInvoke(new Action(RefreshMessageList));
-                    }).Invoke();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -134,5 +135,43 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Posts the record of one recipient. Returns true only when the server confirmed it; an
+        /// exception is logged and counts as not confirmed, so the caller can go on.
+        /// </summary>
+        private bool RecordRecipient(string url)
+        {
+            try
+            {
+                string result = parentForm.Post(url, "");
+
+                if (string.Compare("", result) == 0)
+                {
+                    return false;
+                }
+
+                JObject resObj = JsonConvert.DeserializeObject(result) as JObject;
+
+                if (resObj == null)
+                {
+                    LogHelper.Log("发送消息返回数据为空：" + result);
+                    return false;
+                }
+
+                if (Convert.ToInt32(resObj["code"]) != 0)
+                {
+                    LogHelper.Log("发送消息失败：" + result);
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("发送消息记录错误:" + ex.ToString());
+                return false;
+            }
+        }
     }
 }
